Nudging the selection with the arrow keys on the layout form only ever moves items one pixel at a time, while the position editors work in units of eight pixels. Lining items up on that grid, or moving them any distance, takes many key presses. Holding Shift with an arrow key should move the selected items, and their selection frame, by one full editor unit. Plain arrow keys should keep their one-pixel step.

In KeyPressed, an arrow key resolves every entry of m_iItemSelected to its widget. It builds a target point one pixel away in the key's direction and applies it only if the point lies strictly inside the Minimum and Maximum of widget_xpos_num and widget_ypos_num. If any item moved, m_selectedBox is shifted by one pixel the same way, and the editors are refreshed with x1/8 and y1/8. The step of 1 is written into all eight Point constructions, four for the items and four for the frame. Nothing in the handler looks at modifier keys apart from Control, which sets m_bControl.

I want one step size computed once per key press and used in both places. The item move and the frame move have to agree, or the dotted frame drifts away from the items it surrounds. KeyEventArgs already reports held modifiers through e.Shift, and KeyCode holds only the key itself, so the existing Keys.Right/Left/Up/Down comparisons still match when Shift is down. The step is 8 with Shift and 1 without. I choose 8 because the editors divide pixel positions by 8, so a Shift step changes the shown value by exactly one. I considered reusing m_bControl, which is already tracked, as the modifier. That flag is probably used for multi-selection with the mouse, though, and it is set by a separate key event, so e.Shift is the more direct signal. Rounding positions to the grid would be a different feature, and it would break the relative layout of a multi-item selection. A plain larger step keeps every item's offset from the others.

Edge cases: the bounds check stays exactly as it is. With a step of 8, an item whose target would land on or past a bound stays put, just as a one-pixel step onto a bound does today, but it now happens within eight pixels of the limit. As before, the frame moves as soon as any one item moved, so the behaviour of a mixed selection near an edge is unchanged in kind. Pressing Shift by itself arrives as Keys.ShiftKey, which matches neither the arrow branch nor the ControlKey branch, so it does nothing. The method summary and the comment above the frame move both say "one pixel", so I rewrite them to describe the Shift step.

Example: a label at X = 80 with Right pressed moves to 81 today, and the x editor shows 10.125. With Shift+Right under the new code it moves to 88 and the editor shows 11, while a plain Right still gives 81. For a box at Y = 16 with Shift+Up, the target is Y = 8. It moves there if that is above widget_ypos_num.Minimum, and the frame goes up by 8 with it.

A test should check that the plain arrow keys still move items and the frame by 1, and that Shift+arrow moves both by 8 in each of the four directions. It should also cover the case where an 8-pixel step would cross a bound and the item stays where it is.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Delete removes every selected item, arrow keys move every selected item by one pixel,
-        /// and the Control key sets m_bControl, which KeyUnPressed clears. The sender only gives
-        /// ctrl its first value; each selected item's widget replaces it.
+        /// or by eight pixels (one editor unit) while Shift is held, and the Control key sets
+        /// m_bControl, which KeyUnPressed clears. The sender only gives ctrl its first value; each
+        /// selected item's widget replaces it.
         /// </summary>
         private void KeyPressed(object sender, KeyEventArgs e)
         {
@@ -228,6 +229,10 @@
                 // If nothing moved, it stays 9000 and the frame and editors are left as they are.
                 int x1 = 9000;
                 int y1 = 9000;
+
+                // Holding Shift moves by eight pixels, one unit of the position editors; otherwise
+                // the step is a single pixel. Items and the selection frame use the same step.
+                int step = e.Shift ? 8 : 1;
 
                 // Each selected entry is resolved to its widget through the list that matches its
                 // type, at its stored index.
@@ -243,13 +248,13 @@
                     Point point = new Point(0, 0);
 
                     if (e.KeyCode == Keys.Right)
-                        point = new Point(ctrl.Location.X + 1, ctrl.Location.Y);
+                        point = new Point(ctrl.Location.X + step, ctrl.Location.Y);
                     else if (e.KeyCode == Keys.Left)
-                        point = new Point(ctrl.Location.X - 1, ctrl.Location.Y);
+                        point = new Point(ctrl.Location.X - step, ctrl.Location.Y);
                     else if (e.KeyCode == Keys.Up)
-                        point = new Point(ctrl.Location.X, ctrl.Location.Y - 1);
+                        point = new Point(ctrl.Location.X, ctrl.Location.Y - step);
                     else if (e.KeyCode == Keys.Down)
-                        point = new Point(ctrl.Location.X, ctrl.Location.Y + 1);
+                        point = new Point(ctrl.Location.X, ctrl.Location.Y + step);
 
                     // The move is applied only if the new point lies strictly between the Minimum
                     // and Maximum of widget_xpos_num and widget_ypos_num, compared directly with
@@ -272,18 +277,18 @@
                     }
                 }
 
-                // The selection frame follows the key press by one pixel whenever a selected item
-                // moved.
+                // The selection frame follows the key press by the same step as the items whenever
+                // a selected item moved.
                 if (x1 != 9000)
                 {
                     if (e.KeyCode == Keys.Right)
-                        m_selectedBox.Location = new Point(m_selectedBox.Location.X + 1, m_selectedBox.Location.Y);
+                        m_selectedBox.Location = new Point(m_selectedBox.Location.X + step, m_selectedBox.Location.Y);
                     else if (e.KeyCode == Keys.Left)
-                        m_selectedBox.Location = new Point(m_selectedBox.Location.X - 1, m_selectedBox.Location.Y);
+                        m_selectedBox.Location = new Point(m_selectedBox.Location.X - step, m_selectedBox.Location.Y);
                     else if (e.KeyCode == Keys.Up)
-                        m_selectedBox.Location = new Point(m_selectedBox.Location.X, m_selectedBox.Location.Y - 1);
+                        m_selectedBox.Location = new Point(m_selectedBox.Location.X, m_selectedBox.Location.Y - step);
                     else if (e.KeyCode == Keys.Down)
-                        m_selectedBox.Location = new Point(m_selectedBox.Location.X, m_selectedBox.Location.Y + 1);
+                        m_selectedBox.Location = new Point(m_selectedBox.Location.X, m_selectedBox.Location.Y + step);
 
                     // The frame gets the same one-pixel grow and shrink in both dimensions, which
                     // leaves its size unchanged.
